The on-screen joysticks react to any movement of the pin, however small. A thumb resting near the ring's center still makes the character creep, and the aim stick turns a slight wobble into an aim or shot direction. Players should get a saved dead-zone setting, kept next to the existing lock-center preference. Pushes inside it should count as no input, and pushes beyond it should still reach full strength at the rim. With the setting at zero, which is its default, behaviour must stay exactly as it is. Designers also need a way to exempt a particular stick.

Today the base class does two separate jobs. It positions the ring and pin in canvas space, through UpdateJoystick and ClampToRect, and it converts a stick direction into a flattened world vector in CameraToWorld. Subclasses supply Direction from the pin's offset against the ring. Whatever Direction returns goes straight to CameraToWorld, with no threshold or filtering on the way. WorldDirection returns CameraToWorld(Direction) as it is. The weapon stick calls CameraToWorld(Direction) itself to set WeaponController.AimDirection and to pass a direction to Shoot.

So any non-zero offset becomes a non-zero world vector. With a direction of (0.1, 0.05), a camera whose flattened right is (1, 0, 0) and a flattened forward of (0, 0, 1), CameraToWorld returns (0.1, 0, 0.05) and the unit moves. Nothing separates a resting thumb from a deliberate push. That is the gap: a dead zone is the standard answer for analogue sticks, and the file has no place for one.

The filter belongs at the point where both consumers meet, which is CameraToWorld. WorldDirection already routes through it. The weapon stick calls it directly with its raw Direction. If I filtered only in WorldDirection, the aim stick would keep its jitter. If I filtered in each subclass's Direction, I would have to repeat the same logic and change files other than this one. So CameraToWorld first passes its argument through a new protected ApplyDeadZone. Its comment has to say so, since it would otherwise still read as a pure conversion.

The setting itself mirrors LockCenter: a public static property backed by SavePrefs under its own key, "InputMove_DeadZone", next to keyLockCenter. The only accessors the file uses are SavePrefs.GetInt and SetInt. I don't want to rely on a float accessor that may not exist, so I store whole percent of the stick's travel and convert to a fraction on read. That means 20 is stored for 0.2. A missing key probably reads as 0, the same assumption LockCenter already makes, and 0 means no dead zone. So existing saves keep today's behaviour. No existing key or stored value changes meaning.

I cap the value at 50 percent through a constant, and clamp both on write and on read. Clamping on read guards against a bad stored number. The cap also keeps the divisor in the rescaling at 0.5 or more, so there is never a division by zero and never an absurd gain.

For the filter itself, a plain cutoff would make the output jump from zero to the dead-zone length as soon as the pin crosses the edge. Instead I rescale the magnitude as (magnitude − deadZone) / (1 − deadZone) and keep the original heading. Output then starts at zero at the dead-zone edge and reaches 1 where the input is 1. This assumes Direction is probably normalised to about unit length at the ring's radius, which fits the pin being held to JoystickRadius in UpdateJoystick.

If a subclass returns more than unit length, the mapping stays monotonic and simply carries on past 1. Nothing breaks. A test should pin that case down, together with the exact value at the boundary. I use magnitude <= deadZone for the cutoff, so a push exactly at the edge gives zero, and the rescale gives zero there too. The two sides agree at the edge.

Worked values: with the setting at 20 percent, DeadZone is 0.2. Direction (0.1, 0.05) has a magnitude of about 0.112, which is inside the zone, so CameraToWorld now returns Vector3.zero instead of (0.1, 0, 0.05) under the camera above. Direction (0.6, 0) has magnitude 0.6, which rescales to (0.6 − 0.2) / 0.8 = 0.5. CameraToWorld then returns (0.5, 0, 0) instead of (0.6, 0, 0). Direction (1, 0) stays (1, 0). With the setting at 0, ApplyDeadZone returns its input unchanged before doing any arithmetic, so every caller gets exactly what it gets today.

For the weapon stick this means a push inside the dead zone now produces a zero world vector. That is the same value the weapon stick already passes when it is not aiming or not dragging, so WeaponController receives a value it already handles. Whether a zero shot direction means something special there, such as automatic targeting, is probably worth checking once. Either way it only applies when a player turns the setting on.

Some sticks may not want the filter. A free-aim stick where tiny corrections matter is one example. So I add a serialized applyDeadZone field, true by default, beside joystickArea and joystickPin. Unity keeps the field initializer for prefabs serialized before the field existed, so current scenes pick up the filter without edits. A designer can untick it per joystick. I chose an inspector flag over a second saved setting because exemption is a design decision per control, not a player preference.

Subclasses and other code may want the filtered stick without the world conversion, for example to drive an animation blend. So I expose a FilteredDirection property that returns ApplyDeadZone(Direction), placed next to the abstract Direction. Direction itself stays the raw value. Its contract with the subclasses does not change, and the pin still follows the finger visually inside the dead zone. UpdateJoystick and ClampToRect are untouched, because the dead zone concerns output, not where the ring and pin are drawn.

DeadZone is read from SavePrefs on every CameraToWorld call of a joystick that has applyDeadZone set. LockCenter is already read on every UpdateJoystick call where the pin passes the max offset, so this matches existing practice. A change made in the settings window then takes effect immediately, with no cached copy to refresh. The settings window only reads and writes LockCenter today, and that continues to compile. Exposing the new slider there is a separate step.

The header comment needs a sentence about the dead zone and the opt-out, so it stays an accurate summary of what the class does. Tests should cover these cases: a zero setting leaves any direction untouched; the zone's edge maps to exactly zero; 0.6 with a 0.2 zone gives 0.5; a full push stays full; a stored value above 50 clamps to 0.5; and a stick with applyDeadZone off passes input through.

@@ -2,7 +2,9 @@
  * Base for on-screen joysticks. Subclasses supply Direction from a pin's offset against a ring
  * area. This class keeps the pin inside the ring, drags the ring after the finger, clamps it
  * inside the control, and converts points and stick directions into canvas and world space. The
- * saved LockCenter setting stops the ring from moving.
+ * saved LockCenter setting stops the ring from moving. The saved DeadZone setting ignores small
+ * pushes near the center and rescales the rest before a direction reaches world space; a single
+ * joystick can opt out of it in the inspector.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,15 @@
 	public abstract class InputJoystick : MonoBehaviour 
 	{
 		const string keyLockCenter = "InputMove_LockCenter";
+		const string keyDeadZone = "InputMove_DeadZone";
+		// Upper bound for the saved dead zone, in percent of the stick's travel.
+		const int MaxDeadZonePercent = 50;
 
 		[SerializeField, Range(0.5f, 5)] float MaxOffsetRatio = 1;
 		[SerializeField] protected RectTransform joystickArea;
 		[SerializeField] protected RectTransform joystickPin;
+		[SerializeField, Tooltip("Whether the saved dead zone setting filters this joystick's direction.")]
+		bool applyDeadZone = true;
 
 		public Vector3 WorldDirection
 		{
@@ -35,6 +42,12 @@
 
 		// Abstract
 		public abstract Vector2 Direction { get; }
+
+		// Direction after the dead zone; Direction itself stays the raw value from the pin.
+		public Vector2 FilteredDirection
+		{
+			get { return ApplyDeadZone(Direction); }
+		}
 
 		// Properties
 		protected float JoystickRadius // in Canvas!
@@ -52,6 +65,19 @@
 				// The area's diagonal times MaxOffsetRatio; a 200 by 200 area at ratio 1 allows
 				// about 283 units.
 				return joystickArea.rect.size.magnitude * MaxOffsetRatio;
+			}
+		}
+
+		public static float DeadZone
+		{
+			// Stored as whole percent of the stick's travel so it fits the integer prefs; 20 means
+			// 0.2. Values outside 0..MaxDeadZonePercent are clamped on both read and write, and a
+			// missing key reads as no dead zone.
+			get { 
+				return Mathf.Clamp(SavePrefs.GetInt(keyDeadZone), 0, MaxDeadZonePercent) * 0.01f; 
+			}
+			set { 
+				SavePrefs.SetInt(keyDeadZone, Mathf.Clamp(Mathf.RoundToInt(value * 100), 0, MaxDeadZonePercent)); 
 			}
 		}
 
@@ -114,6 +140,9 @@
 
 		protected Vector3 CameraToWorld(Vector2 direction)
 		{
+			// Every stick direction passes through here on its way to world space, so the dead zone
+			// is applied once for all callers.
+			direction = ApplyDeadZone(direction);
 			Transform camTransform = (Camera.main ?? Camera.allCameras[0]).transform;
 			// Averaging forward with up keeps a horizontal component even when the camera looks
 			// steeply down; after flattening, pushing the stick up moves along the ground away
@@ -125,5 +154,21 @@
 			right.Normalize();
 			return right * direction.x + forward * direction.y;
 		}
+
+		protected Vector2 ApplyDeadZone(Vector2 direction)
+		{
+			if (!applyDeadZone)
+				return direction;
+			float deadZone = DeadZone;
+			if (deadZone <= 0)
+				return direction;
+			float magnitude = direction.magnitude;
+			if (magnitude <= deadZone)
+				return Vector2.zero;
+			// Rescales so the output starts at zero right at the dead zone's edge and still reaches
+			// full length at the rim; with a 0.2 dead zone a 0.6 push becomes 0.5 and 1 stays 1.
+			float scaled = (magnitude - deadZone) / (1 - deadZone);
+			return direction * (scaled / magnitude);
+		}
 	}
 }
